The exploding pie's burst looks lopsided. Each particle's horizontal and vertical speeds are picked independently within a fixed square range, so the ten pieces often bunch up on one side. Diagonal shots can fly noticeably faster than straight ones, and a piece can come out almost motionless and hang at the burst point. The burst should read as a proper ring: pieces spread evenly all the way round, each leaving at a sensible speed. It should still keep enough randomness that no two bursts look identical. The number of particles and the way they are created and activated should stay as they are.

Today Explode walks the ten pre-built particles and gives each one a direction built from two independent draws, `XNACS1Base.RandomFloat(-5f, 5f)` for x and the same for y. That vector goes straight into `Activate` together with the pie's `Center` and a gravity of -.098f. The comment above the draw says as much. Because the two components are independent, the possible directions fill a square, not a circle. That sampling is the root of every visual problem with the burst.

The square causes three things. First, the length of the vector depends on where in the square the draw lands. A draw of (5, 5) has length about 7.07, while (5, 0) has length 5, so corner-ward particles are up to roughly 41% faster than axis-aligned ones. Second, nothing keeps a draw away from the middle. A pair like (0.3, -0.2) has length about 0.36, and that particle barely leaves the pie's position. Third, the ten draws are independent, so nothing prevents four or five of them landing in the same quadrant and leaving a gap on the other side. The lengths are probably used as the particle's speed, since the present code passes unnormalized vectors on purpose. If `Activate` normalizes them instead, the clumping still remains.

The obvious small fix would be to normalize the random vector and multiply by a random speed. That removes the speed bias and the near-zero case. It does not remove the clumping, and it still leaves the angular distribution skewed toward the diagonals, because normalizing points from a square does not give a uniform angle. What I want is stratified angles. I split the full circle into one slice per particle, rotate the whole ring by a random start angle so consecutive bursts do not line up, and let each particle wander a little inside its own slice. The speed is then drawn on its own, between a floor and a ceiling.

Concretely, Explode picks `startAngle` in [0, `MathHelper.TwoPi`) and computes `slice` as `MathHelper.TwoPi` divided by `PieParticles.Length`. With ten particles that is about 0.628 radians, or 36 degrees. A new private helper, `BurstDirection`, takes the slice centre for particle i (`startAngle + i * slice`) and the slice width. It shifts the angle by a random amount within a quarter of the slice to either side and draws a speed between `MIN_BURST_SPEED` (2.5) and `MAX_BURST_SPEED` (5). It then returns the unit vector for that angle scaled by the speed. The quarter comes from a `BURST_JITTER` constant of .25. With a 36 degree slice, each particle stays within 9 degrees of its slot. Neighbours can therefore never cross or overlap, yet the ring does not look stamped.

For an example, suppose `startAngle` comes out as 0 and all jitter draws are zero. Particle 0 leaves at 0 degrees, particle 3 at 108 degrees and particle 9 at 324 degrees. Each has a speed somewhere in [2.5, 5], so every vector's length sits in that band no matter its angle. Under the present lines, the same burst could give particle 0 the vector (4.8, 4.9) with length about 6.9, and particle 3 the vector (0.3, -0.2) with length about 0.36. Both could just as easily land in the same quadrant as particle 9. The upper speed of 5 matches the largest single component the old code could give, so the burst keeps roughly its old reach without the diagonal excess.

The trig needs `Math.Cos` and `Math.Sin`, so `using System;` joins the existing imports. `MathHelper.TwoPi` comes from `Microsoft.Xna.Framework`, which the file already imports, and `XNACS1Base.RandomFloat(min, max)` is already called with that shape. I also turn the literal 10 in the constructor's `new PieParticle[10]` into a `PARTICLE_COUNT` constant. Explode already sizes everything from `PieParticles.Length`, so the count lives in one place and the slice math follows it automatically. The header comment at the top claims Explode uses random directions, which would no longer be accurate. I update it to describe the evenly spread ring with jitter and a bounded speed.

Several things deliberately stay as they are. The particles are still created in the constructor and added to `TemplateCreature.Pies` there. `Activate` still receives `this.Center` and -.098f as its position and gravity arguments. The `Death` guard still fires Explode only once. `PieParticles` keeps its public name and element type. Some caller code casts `PieParticles[0]` to `PieParticle` and checks that every particle is active after `Death`, and neither of those is affected by how the direction is computed. The particle count remains ten, so nothing that relies on the burst size changes.

As for edge cases, the jitter bound is strictly less than half a slice, so adjacent particles cannot swap order or coincide. A zero-length direction is impossible because the minimum speed is 2.5. If `PARTICLE_COUNT` were ever set to 1, the slice would be the full circle and the jitter a quarter of it. That still produces one valid direction at a random angle, so nothing divides by zero or breaks. The ring also covers the full circle, upward directions included; how a particle's own gravity bends it afterwards is up to `Activate` and the particle's update, probably as before.

A test should call `Death` on a pie and pin down the shape through the particles' resulting motion. For each particle, it should check that the length of the direction passed in falls within [2.5, 5]. Sorting the particles by angle, consecutive angles should be separated by between 18 and 54 degrees, which is 36 degrees plus or minus twice 9. All particles must also still be active, which keeps the existing assertion meaningful.

@@ -1,8 +1,11 @@
 /*
  * Hero pie that flies under gravity for a fixed time and then bursts into ten particles. The
  * particles are created and added to the shared pie list when this pie is built. Explode later
- * activates them at the pie's position with random directions.
+ * activates them at the pie's position, spread evenly around a ring that starts at a random
+ * angle. Each particle wanders a little inside its own slice of the ring and leaves at a speed
+ * between MIN_BURST_SPEED and MAX_BURST_SPEED.
  */
+using System;
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +19,22 @@
         /// </summary>
         public static Vector2 Gravity;
         public TemplatePie[] PieParticles;
+
+        /// <summary>
+        /// Number of particles in one burst.
+        /// </summary>
+        private const int PARTICLE_COUNT = 10;
+        /// <summary>
+        /// Slowest and fastest speed a particle may leave the burst with. The lower bound keeps
+        /// every particle moving away from the burst point.
+        /// </summary>
+        private const float MIN_BURST_SPEED = 2.5f;
+        private const float MAX_BURST_SPEED = 5f;
+        /// <summary>
+        /// Fraction of the slice between neighbouring particles by which each one may wander to
+        /// either side. Kept below one half so neighbours never cross.
+        /// </summary>
+        private const float BURST_JITTER = .25f;
 
         public PieExplode(CreatureHero parent, Vector2 position, Vector2 offset, Vector2 direction, float gravity)
         {
@@ -32,7 +51,7 @@
             Velocity *= XNACS1Base.RandomFloat(1.5f, 2.0f);
 
             // The particles exist from construction onward; Activate is what sets them moving.
-            PieParticles = new PieParticle[10];
+            PieParticles = new PieParticle[PARTICLE_COUNT];
             for (int i = 0; i < PieParticles.Length; i++)
             {
                 TemplatePie pie = new PieParticle(parent);
@@ -68,12 +87,28 @@
             this.RemoveFromAutoDrawSet();
         }
 
+        /// <summary>
+        /// Direction for one particle whose slice of the ring is centred on angle. The angle is
+        /// jittered within BURST_JITTER of a slice to either side, and the length of the result
+        /// is a speed between MIN_BURST_SPEED and MAX_BURST_SPEED.
+        /// </summary>
+        private Vector2 BurstDirection(float angle, float slice)
+        {
+            float jitter = slice * BURST_JITTER;
+            angle += XNACS1Base.RandomFloat(-jitter, jitter);
+            float speed = XNACS1Base.RandomFloat(MIN_BURST_SPEED, MAX_BURST_SPEED);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+        }
+
         public void Explode(CreatureHero parent)
         {
+            // The ring starts at a random angle so consecutive bursts do not line up, and each
+            // particle gets its own slice of the circle so none of them clump together.
+            float startAngle = XNACS1Base.RandomFloat(0f, MathHelper.TwoPi);
+            float slice = MathHelper.TwoPi / PieParticles.Length;
             for (int i = 0; i < PieParticles.Length; i++)
             {
-                // Each particle's x and y components are drawn separately from -5 to 5.
-                Vector2 direction = new Vector2(XNACS1Base.RandomFloat(-5f, 5f), XNACS1Base.RandomFloat(-5f, 5f));
+                Vector2 direction = BurstDirection(startAngle + i * slice, slice);
                 PieParticles[i].Activate(this.Center, direction, -.098f);
                 
             }
